A direct entry into a sub-machine places every listed type by its position in the list. An entry pseudo-state listed there lands in the wrong region unless its position happens to match its own region index. It should start the region it belongs to wherever it is listed, with other states still placed by position. A list that puts two entries in one region should fail the build.

Today visitDirect clones the target machine's initial array and writes the i-th listed state into slot i. For plain states that is the only information the list carries, so position is a sensible rule. An entry pseudo-state is different because it has its own index_, which says which region it belongs to, and the loop never looks at it. The result is a ForkRoute that starts a region from a pseudo-state belonging to another one, and nothing complains while the machine is being built.

Take a machine with initial [A, B] and a pseudo-state EP whose index_ is 1. Listing only EP gives [EP, B] now: A is displaced and the region EP was written for still starts at B. With the new rule the same list gives [A, EP]. Listing C and then EP gives [C, EP] both before and after, since position and index agree. A list of plain states such as [C] still gives [C, B].

Once a slot can come from two sources, two entries can want the same one. With the same machine, listing EP and then C sends EP to slot 1 by index and C to slot 1 by position. Letting the later one win would silently drop a state the author asked for. I could move C to the first free slot instead, but that guesses a region for a state whose only hint is its position, and with three or more regions the guess may well be wrong. So I track which slots are filled and throw BuildException on a second claim, the exception this method already uses for a type that getState does not find. Such a list builds today as [EP, C], so its author will notice the refusal, but that array has EP in the wrong region anyway.

Lists longer than the slot count still cannot succeed. A plain state past the last slot keeps throwing IndexOutOfRangeException, now from the filled check instead of the assignment. A surplus pseudo-state whose region is already taken, for instance C, D, EP on two regions, ends in BuildException instead, and the comment has to say so. The missing-state check stays ahead of the slot choice, so that failure keeps its precedence. The slot choice itself goes into a small private method, which keeps the loop readable. The rejection of entry pseudo-states as edge destinations in visitEntryPseudoState is a separate matter and is untouched.

A test should pin down EP alone, C with EP in both orders, two pseudo-states listed in reverse of their indices, and a plain-only list as the unchanged case. It should also confirm that the machine's own initial array is intact afterwards, since the writes go to the clone. RouteFactory is constructed in State.cs with the parent, destination and edge value, and that call needs no change. Whether the front end's direct-entry declaration accepts pseudo-state types everywhere still has to be checked.

@@ -85,14 +85,21 @@
             if( null == machine ) { throw new BuildException (); }
 
             BaseState[] initial = machine.initial.Clone () as BaseState[];
-            // The i-th listed type fills region slot i, and slots beyond the list keep their
-            // defaults. Example: initial [A, B] with stateTypes [C] gives [C, B]. More types than
-            // slots throws IndexOutOfRangeException.
+            // An entry pseudo-state fills the slot of its own region, wherever it is listed. Any
+            // other type fills the slot of its position in the list. Slots that nothing fills keep
+            // their defaults. Example: initial [A, B] with stateTypes [C] gives [C, B], and with
+            // [EP], where EP has index 1, gives [A, EP]. Two types for one slot fail the build, and
+            // a slot past the last region throws IndexOutOfRangeException.
+            Boolean[] filled = new Boolean[initial.Length];
             for( Int32 i = 0; i < stateTypes.Length; ++i )
             {
                 BaseState state = machine.getState (stateTypes[i]);
                 if( null == state ) { throw new BuildException (); }
-                initial[i] = state;
+
+                Int32 slot = regionSlot (state, i);
+                if( filled[slot] ) { throw new BuildException (); }
+                filled[slot] = true;
+                initial[slot] = state;
             }
 
             return new ForkRoute (edge_, destination_, initial);
@@ -103,5 +110,20 @@
         /// </summary>
         protected override IRoute visitEntryPseudoState (Type derived, Int32 index) { throw new BuildException (); }
         protected override IRoute visitExitPoint        (Type derived, Type machine, Type state) { throw new BuildException (); }
+
+        //--------------------------------------------------------------------------------------------------------------------------
+        //  region slots
+
+        /// <summary>
+        /// Returns the region slot that a state listed in a direct entry starts from.
+        /// Only entry pseudo-states know their region, so other states go by list position.
+        /// </summary>
+        private static Int32 regionSlot (BaseState state, Int32 position)
+        {
+            EntryPseudoState entryPseudo = state as EntryPseudoState;
+            if( null == entryPseudo ) { return position; }
+
+            return entryPseudo.index_;
+        }
     }
 }
